Malformed tree XML gives errors that do not say what is wrong or where. A `_tag` without a `key`, a `_customid` that is not hex, or an unparsable `_indices`, `_instances` or `_map` list each surface as a generic .NET exception. A reader that is not on an element fails with a cast error. None of these messages names the attribute or the vertex involved. Only a wrong root name is reported as an XML error today. Every such input should fail as an `XmlException` that says which attribute or tag of which vertex is bad, so that a broken file can be found and fixed. Well-formed input must parse exactly as it does now.

The parser reads a `<V>` tree with LINQ to XML and passes each piece straight to the factory. The only input it checks itself is the root's element name, and that check throws an `XmlException`. Every other kind of malformed input fails deeper down, with whatever exception the framework call at that spot happens to raise. That exception carries no attribute name, no value and no vertex.

There are four failure paths. First, `CreateTreeFromXml` ignores the result of `reader.MoveToContent()` and casts whatever `XNode.ReadFrom` returns to `XElement`. If the content is text, the cast throws `InvalidCastException`. If the reader is already at the end, `ReadFrom` probably throws `InvalidOperationException`. Second, a `<_tag value="1"/>` with no `key` makes `(string)tag.Attribute("key")` null, and the dictionary indexer throws `ArgumentNullException`. Third, `Convert.ToInt32(customId, 16)` throws `FormatException` for text such as "zz". It throws `OverflowException` for too many digits and `ArgumentOutOfRangeException` for an empty string. Fourth, `new IndexListStandard(text, ...)` in `List` parses `_indices`, `_instances` and `_map`. It probably throws a format or argument exception on bad text.

Take `<V _name="Foo" _customid="zz"/>` as an example. Today the caller gets a bare `FormatException` saying no recognizable digits were found, with nothing pointing at Foo or `_customid`. After the change it gets an `XmlException` whose message reads `Attribute _customid="zz" of vertex 'Foo' cannot be read: ` followed by the original text. The original exception is kept as the inner exception. For a keyless `_tag` under Foo, the message becomes "A <_tag> of vertex 'Foo' has no key attribute." instead of an `ArgumentNullException` about a parameter named key. For a reader on text content, the message names the node type it found.

I want one consistent error type, because `CreateTreeFromXml` already uses `XmlException` for a bad root. The CAR factory constructs this parser and calls `CreateTreeFromXml` directly, so whatever it catches for a wrong root should also cover these cases. I considered two other routes. A validating schema would catch missing attributes but not bad hex or list syntax. Catching everything once at the top would lose the vertex and attribute. The right place is where the code reads the attribute and knows the element, so I wrap each conversion there.

For the custom id, I move the inline conditional into a small static `CustomId(element)` helper. It returns 0 when the attribute is absent, as today. It catches only `FormatException`, `OverflowException` and `ArgumentException`, the last of which also covers `ArgumentOutOfRangeException`. `List` gets the same three catches around the `IndexListStandard` constructor. I cannot be sure that constructor throws only these, so anything else still propagates unchanged rather than being swallowed or misreported. `Map` calls `List` and needs no change of its own. A shared `Invalid` helper builds the message, and a `Describe` helper names the vertex by its `_name`. `Describe` returns "without _name" when the attribute is missing, because the doc comment states that the root need not carry everything.

The order of evaluation stays the same. In the current call, `List(element, "_indices")` is the first argument and the hex conversion is the fourth. With `CustomId(element)` in the same position, a vertex with both a bad `_indices` and a bad `_customid` still fails on the indices first. The tag loop still runs before either, and children are still visited after their parent's vertex is created. Valid input produces the same factory calls with the same arguments. A `_tag` with a key but no `value` still stores null, and duplicate keys still overwrite one another. Neither case is in scope, and changing either could alter how saved trees load.

Callers will notice exactly one difference: on malformed input the exception type is now `XmlException` where it used to be a framework exception. The inner exception preserves the original for anyone who logged it. The class summary gets one sentence saying so, since it is the only place that describes the parser's contract.

Tests should cover five cases. A keyless `_tag`, a `_customid` of "zz", and an empty `_customid` should each yield an `XmlException` naming the vertex. A reader positioned on a text node should do the same. A valid tree with a hex `_customid` such as "1F" should still produce the id 31 and the same children as before. One further test should feed an unparsable `_map` on a child with `Use63BitMaps` on, which checks that the wrap in `List` covers the map path too.

@@ -10,6 +10,7 @@
     /// Builds a tree, through a factory, from the XML that IStateNav.ToXml writes:
     /// &lt;V _name _instances _indices _map _customid&gt; holding &lt;_tag key value/&gt;s and child &lt;V&gt;s.
     /// A child without _map is adopted; _value and the root's _instances and _map are not read.
+    /// Input that cannot be read is reported as an XmlException that names the vertex.
     /// </summary>
     public class TreeXmlParser
     {
@@ -30,7 +31,11 @@
         /// </summary>
         public IStateNav CreateTreeFromXml(XmlReader reader)
         {
-            reader.MoveToContent();
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException("A tree must start with a <V> element, but the reader is at "
+                    + reader.NodeType + ".");
+            }
             XElement root = (XElement)XNode.ReadFrom(reader);
             if (root.Name != "V")
             {
@@ -44,17 +49,37 @@
             Dictionary<string, string> tags = new Dictionary<string, string>();
             foreach (XElement tag in element.Elements("_tag"))
             {
-                tags[(string)tag.Attribute("key")] = (string)tag.Attribute("value");
+                string key = (string)tag.Attribute("key");
+                if (key == null)
+                {
+                    throw new XmlException("A <_tag> of vertex " + Describe(element) + " has no key attribute.");
+                }
+                tags[key] = (string)tag.Attribute("value");
             }
-            string customId = (string)element.Attribute("_customid");
             IStateVertex vertex = factory.CreateVertex(List(element, "_indices"), null, tags,
-                customId == null ? 0 : Convert.ToInt32(customId, 16), (string)element.Attribute("_name"));
+                CustomId(element), (string)element.Attribute("_name"));
             foreach (XElement child in element.Elements("V"))
             {
                 factory.AddChild(vertex, CreateVertex(child), (string)child.Attribute("_name"),
                     List(child, "_instances"), Map(child), null, null);
             }
             return vertex;
+        }
+
+        private static int CustomId(XElement element)
+        {
+            string text = (string)element.Attribute("_customid");
+            if (text == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(text, 16);
+            }
+            catch (FormatException e) { throw Invalid(element, "_customid", text, e); }
+            catch (OverflowException e) { throw Invalid(element, "_customid", text, e); }
+            catch (ArgumentException e) { throw Invalid(element, "_customid", text, e); }
         }
 
         private IndexList Map(XElement element)
@@ -70,7 +95,29 @@
         private static IndexList List(XElement element, string attribute)
         {
             string text = (string)element.Attribute(attribute);
-            return text == null ? null : new IndexListStandard(text, EIndexListFactorySide.Standard);
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new IndexListStandard(text, EIndexListFactorySide.Standard);
+            }
+            catch (FormatException e) { throw Invalid(element, attribute, text, e); }
+            catch (OverflowException e) { throw Invalid(element, attribute, text, e); }
+            catch (ArgumentException e) { throw Invalid(element, attribute, text, e); }
+        }
+
+        private static XmlException Invalid(XElement element, string attribute, string text, Exception inner)
+        {
+            return new XmlException("Attribute " + attribute + "=\"" + text + "\" of vertex " + Describe(element)
+                + " cannot be read: " + inner.Message, inner);
+        }
+
+        private static string Describe(XElement element)
+        {
+            string name = (string)element.Attribute("_name");
+            return name == null ? "without _name" : "'" + name + "'";
         }
     }
 }
